Gain entries can be inserted or removed at a given position only one at a time. A caller who wants to open up or drop several neighbouring entries has to loop and track shifting indices, and a bad index partway leaves the job half done. Inserting and removing a run of entries should be a single call. A run that does not fit should be refused with nothing changed, and an empty run should do nothing.

The positional members each handle one entry. mod_csmce11_drc_gain_dataRemoveAt edits the node and then drops the wrapper at the same index from the list, and the insert member likewise puts one wrapper, built on s[index], into the list. The count property can change the size by more than one, but a count only says how many entries there should be, not where the new or dropped ones sit. So any change to a run in the middle becomes a loop in the calling code.

That loop is easy to get wrong. Take four entries A, B, C, D and a caller who wants B and C gone. Calling RemoveAt with 1 and then with 2 looks natural, but after the first call C has moved to index 1, so the second call removes D and A, C remain. The right sequence is 1 twice, or 2 and then 1. With a range call of index 1 and count 2, the loop runs from index 2 down to 1, so no pending index ever shifts and A, D remain. Asking for three entries from index 2 is worse today: two removals succeed before the third runs past the end. With the new check, 3 is greater than 4 minus 2, so the call throws and all four entries stay.

I build the range members on the existing single-entry ones rather than editing the node in bulk and then calling the list's own range methods. The single members already keep node and list in step after each entry. The class re-raises the node's Modified event, and if the node raises it on every edit, which is probable, a listener could otherwise run while the list lags by a whole run. The price is that a run of n entries probably still produces a notification per entry, just as a caller's own loop does. Merging those would be a separate behaviour to decide on.

For insertion, the positions go upward from index, so each new wrapper is bound to the node entry just created, and the entries that stood at index and after end up behind the run. An index equal to the current count is accepted, which means appending. I still have to check that the node's Insert takes that position, since the range member relies on it just as the single one does. A negative index or count throws ArgumentOutOfRangeException, and the removal bound is written as a subtraction so that a huge count cannot overflow. A count of zero passes the checks and never touches the node.

Existing signatures stay as they are, so chromatix_csmce11TypeClass, which constructs this class from a found node, needs nothing. The header comment lists the ways to change the list, so it has to mention the range forms. Tests should pin down the A, D result, a run inserted in the middle with each wrapper matching its node entry, an append, an empty run, and a refused run that leaves both node and list at their former length.

@@ -2,8 +2,9 @@
  * Binds a Parameter node to a list of mod_csmce11_drc_gain_dataTypeClass wrappers, one for each
  * entry of its "mod_csmce11_drc_gain_data" child. On bind, the list is recreated and filled
  * through the count setter. Later changes go through the count, insert and remove-at members,
- * which edit the node first and then the list at the same positions. The class re-raises its
- * node's Modified event with itself as sender.
+ * or the range forms of the last two, which repeat them entry by entry. Each step edits the node
+ * first and then the list at the same positions. The class re-raises its node's Modified event
+ * with itself as sender.
  */
 using RalnoZa;
 
@@ -83,10 +84,41 @@
             // matching.
             mod_csmce11_drc_gain_dataList.Insert(index, new mod_csmce11_drc_gain_dataTypeClass(s[index]));
         }
+        /// <summary>
+        /// Inserts count new entries, the first of them at index. An index equal to the current
+        /// count appends.
+        /// </summary>
+        public void mod_csmce11_drc_gain_dataInsertRange(int index, int count) {
+            // Checked up front, so a bad range leaves the node and the list as they were.
+            if (index < 0 || index > mod_csmce11_drc_gain_dataList.Count) {
+                throw new System.ArgumentOutOfRangeException ("index");
+            }
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException ("count");
+            }
+            for (int i = 0; i < count; i++) {
+                mod_csmce11_drc_gain_dataInsert(index + i);
+            }
+        }
         public void mod_csmce11_drc_gain_dataRemoveAt(int index) {
             Parameter s = m_parameter["mod_csmce11_drc_gain_data"];
             s.RemoveAt (index);
             mod_csmce11_drc_gain_dataList.RemoveAt(index);
         }
+        /// <summary>
+        /// Removes count entries, the first of them at index.
+        /// </summary>
+        public void mod_csmce11_drc_gain_dataRemoveRange(int index, int count) {
+            if (index < 0 || index > mod_csmce11_drc_gain_dataList.Count) {
+                throw new System.ArgumentOutOfRangeException ("index");
+            }
+            if (count < 0 || count > mod_csmce11_drc_gain_dataList.Count - index) {
+                throw new System.ArgumentOutOfRangeException ("count");
+            }
+            // Last entry first, so the indices still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--) {
+                mod_csmce11_drc_gain_dataRemoveAt(i);
+            }
+        }
     }
 }
